The bad-file test covers text, truncated, broken-JSON and empty-results replays. It does not cover a zero-byte file or a path that does not exist. It also never checks that the second parsing stage, run on a failed raw split, reports the failure instead of producing a blank result.

ABadFileIsFlaggedAndNeverThrows is a theory over four kinds of damaged input. For each kind it writes a file, then calls both BasicParser.ParseFile and BasicParser.GetRawSplit. It asserts that info.HasErrors and raw.ErrorsWhileParsing are true and that info.MetaInfo is non-empty. Two ordinary failures are missing. The first is a zero-byte file, for example a replay the game created but never wrote to. The second is a path that no longer exists, for example a file deleted between listing and parsing. A batch tool over a replay folder probably meets both regularly, and "never throws" should hold for them as much as for a truncated header.

Today, an empty file or a missing path is not exercised at all, so nothing shows whether either one is caught or escapes as an exception. With the new cases, the empty kind writes new byte[0]. The missing kind writes nothing, so file points into the temporary folder at a name that does not exist. Both must end with HasErrors true, ErrorsWhileParsing true and a non-empty MetaInfo, the same as the existing kinds.

The theory also stops at the first stage for the raw path. TheSecondStageWorksFromASavedSemiRawReplay shows that a RawReplayInfo is meant to be saved and later fed to new BasicParser(vrd).ParseFile(raw). A raw split that already carries ErrorsWhileParsing could plausibly be parsed again into a ReplayInfo with HasErrors false, because its fields are just empty strings. That would make a failed replay look valid in the second stage. So the same theory now also runs the second stage on raw and asserts that its HasErrors is true. This applies to all six kinds, so every failure mode is checked through both entry points. I keep this inside the existing theory rather than writing a separate test, because the inputs are identical and one body covers them all.

No existing assertion is dropped or loosened. The missing case needs no cleanup, since Dispose deletes the whole folder. I assume the parser probably catches I/O failures in the same handler it uses for malformed headers. If it does not, these cases will expose it.

@@ -112,6 +112,8 @@
         [InlineData("cut short")]
         [InlineData("broken json")]
         [InlineData("no results")]
+        [InlineData("empty")]
+        [InlineData("missing")]
         public void ABadFileIsFlaggedAndNeverThrows(string kind)
         {
             string file = Path("bad.wotreplay");
@@ -119,13 +121,17 @@
             if (kind == "cut short") File.WriteAllBytes(file, new byte[] { 0x12, 0x32, 0x34, 0x11, 1, 0, 0, 0, 200, 0, 0, 0, (byte)'{' });
             if (kind == "broken json") TestData.WriteReplay(file, 2, TestData.General().ToString(), "[{\"personal\": ");
             if (kind == "no results") TestData.WriteReplay(file, 2, TestData.General().ToString(), "[]");
+            if (kind == "empty") File.WriteAllBytes(file, new byte[0]);
+            // "missing" writes nothing, so the path does not exist
 
             ReplayInfo info = BasicParser.ParseFile(file, TestData.Vrd());
             RawReplayInfo raw = BasicParser.GetRawSplit(file);
+            ReplayInfo secondStage = new BasicParser(TestData.Vrd()).ParseFile(raw);
 
             Assert.True(info.HasErrors);
             Assert.True(raw.ErrorsWhileParsing);
             Assert.NotEqual(string.Empty, info.MetaInfo);
+            Assert.True(secondStage.HasErrors);
         }
 
         [Fact]
